The inventory screen reports filled and total slots as a plain text count that looks identical whether the bag is nearly empty or has no room left. Players have to read and compare the two numbers to notice they should sell something or buy a page. Make the count change color when only a few unlocked slots remain free, and use a different color when none remain. With more room than that, it should keep the color it has in the prefab. Both colors and the "few slots" limit should be adjustable in the inspector, with the limit defaulting to four.

The count is produced at the end of UpdateInventoryInfo. It takes EmptySlotsCount, subtracts the slots on locked pages, computes the unlocked total, and hands totalSlots - emptySlots and totalSlots to the localizer under the "equips info" key. Nothing there touches how the text looks, so a full bag and an almost empty one differ only in digits. The screen already knows how many usable slots are free, because emptySlots is a local in that method, but it uses the value only to derive the filled count.

The natural place for the signal is right after that localizer call, using the same emptySlots. I don't want to compare raw EmptySlotsCount anywhere, because the subtraction in this method shows that it includes slots on locked pages. A player with locked pages would then never appear to be out of room. Setting the color beside the text also means the two come from one computation and cannot disagree.

Take 16 slots per page, 8 pages and 3 of them locked, so the total is 80. With EmptySlotsCount at 60, emptySlots is 12 and the text receives 68 and 80; it stays in its usual color both now and afterwards. With EmptySlotsCount at 51, emptySlots is 3 and the text receives 77 and 80. Today that looks the same as the first case, while with the default limit of four it takes the low-space color. With EmptySlotsCount at 48, emptySlots is 0, the text receives 80 and 80, and it takes the full color.

The usual color needs some care. I could add a third serialized color for it, but its default would override whatever the prefab sets on the Text, and the count would change appearance even when there is plenty of room. Reading the color from the Text and keeping it is better, provided it is read before the first tint. Reading it on every update would be wrong, since after one full bag the stored "normal" color would be red. The block in Show guarded by collectionTransform == null is already the run-once spot, so I capture it there and extend its comment. Start is less suitable, because Show may well be called on a fresh instance before Start has run, and the first update would then see an unset color.

The choice between colors goes into a small method that takes the empty count. The full check comes first and uses emptySlots <= 0 instead of equality, because the subtraction could go below zero if locked pages and empty slots ever fall out of step, and that should still read as full. The low check is inclusive, so a limit of four tints the text at exactly four free slots and not at five. Because full is tested first, a limit of zero simply switches the intermediate color off, which gives designers a way to keep only the full warning without another flag.

I considered an absolute limit against a percentage of the unlocked total. A percentage would make the warning start earlier as the player buys pages, although what matters is how many more drops fit. A plain slot count is easier to reason about in the inspector, and existing prefabs pick up the field initializers, so the feature works without touching assets. The colors are opaque defaults: amber for low space and red for full.

The localized string and its arguments stay exactly as they are, and no public member changes, so the state that calls Show and then BlockGUI is unaffected. The capture does read inventoryInfoText directly, so that reference has to be assigned; it most likely is, since the count is pointless without it, but the prefab should be checked. If the localized string carries its own color markup, that would win over the tint, which also deserves a look.

A test should pin the boundaries with the default limit: five free slots give the prefab color, four and one give the low-space color, and zero gives the full color. It should also cover recovery: go from zero free slots back to five and expect the original prefab color, and repeat that after a second Show to prove the captured color is not overwritten by a tint. A last case sets the limit to zero and checks that one free slot keeps the usual color.

@@ -59,6 +59,25 @@
         [SerializeField]
         private Text inventoryInfoText = null;
 
+        /// <summary>
+        /// The info text takes lowSpaceInfoColor when this many unlocked slots or fewer are empty;
+        /// 0 leaves only the full inventory color in use.
+        /// </summary>
+        [SerializeField]
+        private int lowSpaceSlots = 4;
+
+        /// <summary>
+        /// Info text color while some unlocked slots are empty, but no more than lowSpaceSlots.
+        /// </summary>
+        [SerializeField]
+        private Color lowSpaceInfoColor = new Color(1.0f, 0.75f, 0.2f);
+
+        /// <summary>
+        /// Info text color when no unlocked slot is empty.
+        /// </summary>
+        [SerializeField]
+        private Color fullInfoColor = Color.red;
+
         [SerializeField]
         private Text inventoryTitleText = null;
 
@@ -191,6 +210,12 @@
         /// collectionTransform.
         /// </summary>
         private float pageWidth;
+
+        /// <summary>
+        /// Color the info text has in the prefab, read on the first Show before any tint is
+        /// applied.
+        /// </summary>
+        private Color normalInfoColor;
 
         /// <summary>
         /// First active LockedSlots overlay found in the grids, in scroll page order, or null when
@@ -221,9 +246,11 @@
         public void Show()
         {
             // Runs once: collectionTransform stays set afterwards, so later calls skip the
-            // template move.
+            // template move and never read a tinted info text color as the normal one.
             if (collectionTransform == null)
             {
+                normalInfoColor = inventoryInfoText.color;
+
                 collectionTransform = openedSlotsPanel.parent as RectTransform;
                 openedSlotsPanel.SetParent(collectionTransform.parent, false);
 
@@ -720,6 +747,21 @@
             var totalSlots = (Local.PlayerProgress.Instance.Inventory.Pages.Length - lockedPages) * equipsPerPage;
 
 			Localizer.LocalizeAndShow(inventoryInfoText, "equips info", totalSlots - emptySlots, totalSlots);
+            inventoryInfoText.color = GetInventoryInfoColor(emptySlots);
+        }
+
+        /// <summary>
+        /// Picks the info text color for the number of empty unlocked slots. With lowSpaceSlots 4,
+        /// 5 empty slots give the normal color, 4 to 1 the low space color and 0 the full color.
+        /// </summary>
+        private Color GetInventoryInfoColor(int emptySlots)
+        {
+            if (emptySlots <= 0)
+            {
+                return fullInfoColor;
+            }
+
+            return emptySlots <= lowSpaceSlots ? lowSpaceInfoColor : normalInfoColor;
         }
 
         /// <summary>
